Adding the same item to an ObservableNotifiableCollection more than once subscribes to it once per occurrence, so a single property change on that item raises ItemPropertyChanged several times. Replacing a slot with an item that is already elsewhere in the collection has the same effect. Anyone counting or reacting to relayed changes sees duplicates. The collection should relay each property change of an item exactly once while that item is in it at least once, and stop relaying only when its last occurrence leaves. Adds, removes, replaces, moves and clears must keep this.

Today every subscription bookkeeping step except the unhooking in ClearItems happens in the OnCollectionChanged override. After calling the base, it walks NewItems and does += on OnItemPropertyChanged for each entry, then walks OldItems and does -= for each entry. ClearItems unhooks every element before the base clears, because the Reset notification carries no OldItems. Hooks are counted per occurrence rather than per item. That makes the comment about Move true, since the same item appears in both lists and the two steps cancel. It also means an item listed three times in the collection holds three subscriptions.

The effect is easy to trace. Add the same brick twice and the collection holds two subscriptions on it. When the brick then raises one PropertyChanged, OnItemPropertyChanged runs twice and ItemPropertyChanged is invoked twice, each time with the same Item and property name. A replace behaves the same way. If brick2 already sits at index 1 and I assign it to index 0 over brick1, NewItems gives brick2 a second hook while brick1 loses its only one. From then on, every change of brick2 is relayed twice. The subscriber cannot tell a duplicate relay from a second real change.

The underlying cause is that the collection counts hooks by notification rather than by membership. What I want is a simpler invariant: a distinct item holds exactly one hook while at least one occurrence of it is in the collection, and none otherwise. That cannot be expressed in OnCollectionChanged without asking what the collection contains before and after each change. It can be expressed naturally in the Collection<T> virtuals InsertItem, RemoveItem and SetItem, which see the item and the index before and after the base does its work. So I move the bookkeeping there and drop the OnCollectionChanged override entirely.

InsertItem checks whether the item is already present, calls the base, and hooks only if it was not. RemoveItem takes this[index], calls the base, and unhooks only if no occurrence remains. SetItem combines the two. It remembers the old item and whether the new one was already present, calls the base, hooks the new item if it was new, and unhooks the old item if it is now gone. Assigning an item to its own slot therefore does nothing, because it was present and is still present. Moves need no override at all, because they change no membership. That fixes the old Move comment, which I rewrite in the class header.

For the presence check I deliberately do not use Contains. Contains goes through the default equality comparer. If an item type overrides Equals, two distinct objects that compare equal would be conflated, and the second object would never be hooked. Subscriptions are per object, so the check has to be per object too. A small private helper walks Items and compares with object.ReferenceEquals. That costs a linear scan per insert or remove, and two per set. I accept that for collections like the brick lists, and it avoids keeping a parallel dictionary, which would need a reference comparer that the platform does not supply.

Timing stays as it is today. Previously the hook was applied after base.OnCollectionChanged, that is, after CollectionChanged listeners ran. Now it is applied after base.InsertItem or base.SetItem, which raise the same notification, so listeners still run first. Unhooking likewise happens after the base call, as before. ClearItems keeps its loop. With the new invariant, an item appearing twice carries one subscription. The first -= removes it and the second is a harmless no-op on a handler that is no longer attached. Only its comment needs to say why the loop is still required.

Rerun the first example under the new code. The first Add hooks the brick and the second sees it present and leaves it alone, so one change produces exactly one ItemPropertyChanged. Removing one of the two occurrences leaves the brick present, so it keeps its hook and still relays once. Removing the second leaves none, so it is unhooked and further changes relay nothing. In the replace example, brick2 is already present and gains no second hook. brick1 is no longer present and is unhooked, matching the old result for brick1.

Callers construct the collection, add items, assign ItemPropertyChanged as a plain delegate and read Item from the args. None of that changes. A single brick added once is still relayed once, with the collection as sender. The delegate field stays a field, because the test assigns to it directly. The only observable difference is the removal of duplicate relays, and I note it in the field's documentation.

A test should add one brick twice, raise a property change, and assert exactly one relay. It should then remove one occurrence and assert a change still relays once, and remove the other and assert nothing relays. Another case should replace a slot with an item already present at another index and assert one relay per change of that item, plus none for the displaced item. A last case should clear a collection holding duplicates and assert that nothing relays afterwards.

@@ -1,8 +1,9 @@
 /*
- * An ObservableCollection that relays its items' PropertyChanged. Each collection change hooks
- * added items and unhooks removed ones, and an item change raises ItemPropertyChanged with the
- * collection as sender and args carrying the item and property name. The constraint on T
- * guarantees every item supports PropertyChanged.
+ * An ObservableCollection that relays its items' PropertyChanged. Each distinct item is hooked
+ * once while at least one occurrence of it is in the collection, and unhooked when the last one
+ * leaves; moving an item changes no membership and leaves its hook alone. An item change raises
+ * ItemPropertyChanged with the collection as sender and args carrying the item and property
+ * name. The constraint on T guarantees every item supports PropertyChanged.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -15,39 +16,42 @@
 
         /// <summary>
         /// This is a delegate field rather than an event, so assigning to it replaces any handler
-        /// already set.
+        /// already set. It is raised once per item change, however often the item appears.
         /// </summary>
         public ItemPropertyChangedEventHandler ItemPropertyChanged;
 
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        protected override void InsertItem(int index, T item)
         {
-            base.OnCollectionChanged(args);
-            INotifyPropertyChanged inpc;
+            // An item already in the collection keeps its single hook.
+            bool present = ContainsReference(item);
+            base.InsertItem(index, item);
+            if (!present)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
 
-            // Replace lists the new item in NewItems and the old one in OldItems, so they are
-            // hooked and unhooked. For Move both lists hold the same item, so the two steps cancel
-            // and its earlier hook remains.
-            if (args.NewItems != null)
-            {
-                foreach (object i in args.NewItems)
-                {
-                    // The cast always succeeds because T is constrained to INotifyPropertyChanged.
-                    inpc = (INotifyPropertyChanged)i;
-                    inpc.PropertyChanged += OnItemPropertyChanged;
-                }
-            }
-            if (args.OldItems != null)
-            {
-                foreach (object i in args.OldItems)
-                {
-                    inpc = (INotifyPropertyChanged)i;
-                    inpc.PropertyChanged -= OnItemPropertyChanged;
-                }
-            }
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            // Unhook only once the last occurrence has gone.
+            if (!ContainsReference(item))
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this[index];
+            bool present = ContainsReference(item);
+            base.SetItem(index, item);
+            if (!present)
+                item.PropertyChanged += OnItemPropertyChanged;
+            if (!ContainsReference(oldItem))
+                oldItem.PropertyChanged -= OnItemPropertyChanged;
         }
 
         /// <summary>
-        /// Clear raises a Reset that carries no OldItems, so the items are unhooked here first.
+        /// Clear removes every item without RemoveItem, so the items are unhooked here first.
+        /// A repeated item holds one hook; unhooking it again is a no-op.
         /// </summary>
         protected override void ClearItems()
         {
@@ -56,6 +60,19 @@
                 item.PropertyChanged -= OnItemPropertyChanged;
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Hooks are per object, so presence is tested by reference rather than by Equals.
+        /// </summary>
+        private bool ContainsReference(T item)
+        {
+            foreach (T existing in Items)
+            {
+                if (object.ReferenceEquals(existing, item))
+                    return true;
+            }
+            return false;
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
